The replies to the four entity searches (by user name, user id, account name and account id) are handled by four separate copies of the same steps: spot the end of the response, otherwise decode the entity list, tell the notifier, then let the base class run. Only the notifier method differs, so any change to how search replies are processed has to be made four times, and one missed copy makes the searches drift apart. Keep those steps in one place, with each search stating only who receives its result. Class names, notifier calls, arguments and order must stay as they are.

Each search class overrides OnMsgNotify and carries the whole reply flow. In NorenEntitySearchUserId, for instance, an end-of-response message goes to EvleriaStore.Notifier.OnEntitySearchUserId with null and true. A response is decoded as OmsProtos.EntityList and, when the result is not null, goes to the same method with the list and false. After that comes base.OnMsgNotify(). The account name and account id classes repeat this line for line, apart from the notifier method they name.

The cause of the awkwardness is that the one thing that varies sits in the middle of the flow, and it sits there twice: once in the end branch and once in the decoded branch. With no place to plug that call in, every search has to bring its own copy of the conditions, the decode, the null check and the base call. Nothing is wrong with the results today. The weakness is that four copies have to be kept in step by hand, and a slip in one would compile without complaint.

The varying part is small and has a regular shape. Both branches pass a list or null, a flag, EchoBack and PayLoad. The last two are members that every search reads from itself, so only the first two really need to travel. That suggests an abstract method taking an EntityList and a bool, which the shared flow calls in both branches and each search implements with a single notifier call.

I put the flow in an abstract class, NorenEntitySearchCallback, which derives from ReqBrokerCallback just as the searches do now. The method that is already in the user name class becomes the shared one: its two notifier calls turn into NotifyEntityList(null, true) and NotifyEntityList(obj, false), and the rest of it I leave alone. NorenEntitySearchUserName then comes back as a small class of its own beside the other three. Reusing the existing method is safer than writing the flow afresh, because its branches keep their present order.

One alternative is a single concrete class that is handed the notifier method as a delegate. I decide against it because the program registers each search under its own key, such as crEtSrch:D:N for user name and crEtSrch:A:I for account id, by creating the named class with no constructor arguments. Those registrations have to keep compiling and keep getting what they get today. Four named classes with their implicit constructors satisfy that without touching anything else.

Another option is a static helper that the four overrides call. It would need the callback, the decoded type and a delegate, and each class would still have to override OnMsgNotify and remember the base call. It could also run into access limits if IsEndofResponse and IsResponse are protected, which would have to be checked. Inheritance avoids both problems, since the shared method is itself a member of a ReqBrokerCallback subclass and uses these members exactly as the present code does.

Take an end-of-response message arriving at the account id search. Under the present lines IsEndofResponse() is true, so OnEntitySearchAccountId receives null, true, EchoBack and PayLoad. Under the new lines the same check leads to NotifyEntityList(null, true), and the account id implementation passes null, true, EchoBack and PayLoad to the same notifier method. The handler cannot tell the two apart.

Now take an ordinary response whose payload decodes to a list of two entities. Today the user id search calls OnEntitySearchUserId with that list and false. Afterwards the shared flow calls NotifyEntityList with the same object and false, and the user id class forwards both. If the decode gives null instead, the check on obj still stops the call, so the handler hears nothing about that message, as now. I keep that on purpose, because reporting such messages would be a change in what handlers receive and nothing here asks for it.

A few details need care. The parameter has to be OmsProtos.EntityList so that the null in the end branch and the decoded object both fit; that rests on the decoder returning the type it is given, which is how the present calls use it. EchoBack and PayLoad are read inside each implementation, at the moment of the notifier call, which is also when they are read today. The summary on the account id class, which says that it passes EchoBack and PayLoad along, therefore remains true.

The new method is abstract rather than virtual with an empty body. A future search that forgets to name its receiver then fails to compile instead of silently dropping replies. It is protected because only the shared flow has any reason to call it, and the base class itself cannot be registered by mistake, since it cannot be instantiated.

The risk that remains is crossed wiring: an account search forwarding to a user method would still compile. A test should therefore drive each of the four classes with an end message, a decodable response and a response that decodes to null. It should check that exactly the matching notifier method is called with null and true, called with the list and false, or not called at all. It should also pin that the base class handling comes after the notifier. Whether EvleriaStore.Notifier can be swapped for a recording stand-in in a test still has to be checked.

@@ -8,13 +8,20 @@
 
 namespace MilaBex
 {
-    class NorenEntitySearchUserName : ReqBrokerCallback
+    /// <summary>
+    /// Reply handling shared by the entity searches. Each search only names the notifier method
+    /// that receives its result.
+    /// </summary>
+    abstract class NorenEntitySearchCallback : ReqBrokerCallback
     {
+        // list is null when endOfResponse is true, and a decoded list otherwise.
+        protected abstract void NotifyEntityList(OmsProtos.EntityList list, bool endOfResponse);
+
         public override void OnMsgNotify()
         {
             if (IsEndofResponse())
             {
-                EvleriaStore.Notifier.OnEntitySearchUserName(null, true, EchoBack, PayLoad);
+                NotifyEntityList(null, true);
             }
             else if (IsResponse())
             {
@@ -22,7 +29,7 @@
                 var obj = PayLoad.ProtoDeSerializer<OmsProtos.EntityList>(true);
                 if (obj != null)
                 {
-                    EvleriaStore.Notifier.OnEntitySearchUserName(obj, false, EchoBack, PayLoad);
+                    NotifyEntityList(obj, false);
                 }
             }
 
@@ -32,45 +39,27 @@
         }
     }
 
-    class NorenEntitySearchUserId : ReqBrokerCallback
+    class NorenEntitySearchUserName : NorenEntitySearchCallback
     {
-        public override void OnMsgNotify()
+        protected override void NotifyEntityList(OmsProtos.EntityList list, bool endOfResponse)
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnEntitySearchUserId(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.EntityList>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnEntitySearchUserId(obj, false, EchoBack, PayLoad);
-                }
-            }
-
-            base.OnMsgNotify();
+            EvleriaStore.Notifier.OnEntitySearchUserName(list, endOfResponse, EchoBack, PayLoad);
         }
     }
 
-    class NorenEntitySearchAccountName : ReqBrokerCallback
+    class NorenEntitySearchUserId : NorenEntitySearchCallback
     {
-        public override void OnMsgNotify()
+        protected override void NotifyEntityList(OmsProtos.EntityList list, bool endOfResponse)
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnEntitySearchAccountName(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.EntityList>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnEntitySearchAccountName(obj, false, EchoBack, PayLoad);
-                }
-            }
+            EvleriaStore.Notifier.OnEntitySearchUserId(list, endOfResponse, EchoBack, PayLoad);
+        }
+    }
 
-            base.OnMsgNotify();
+    class NorenEntitySearchAccountName : NorenEntitySearchCallback
+    {
+        protected override void NotifyEntityList(OmsProtos.EntityList list, bool endOfResponse)
+        {
+            EvleriaStore.Notifier.OnEntitySearchAccountName(list, endOfResponse, EchoBack, PayLoad);
         }
     }
 
@@ -78,24 +67,11 @@
     /// Like the other searches, it passes EchoBack and PayLoad along, so the handler receives the
     /// payload as well as the decoded list.
     /// </summary>
-    class NorenEntitySearchAccountId : ReqBrokerCallback
+    class NorenEntitySearchAccountId : NorenEntitySearchCallback
     {
-        public override void OnMsgNotify()
+        protected override void NotifyEntityList(OmsProtos.EntityList list, bool endOfResponse)
         {
-            if (IsEndofResponse())
-            {
-                EvleriaStore.Notifier.OnEntitySearchAccountId(null, true, EchoBack, PayLoad);
-            }
-            else if (IsResponse())
-            {
-                var obj = PayLoad.ProtoDeSerializer<OmsProtos.EntityList>(true);
-                if (obj != null)
-                {
-                    EvleriaStore.Notifier.OnEntitySearchAccountId(obj, false, EchoBack, PayLoad);
-                }
-            }
-
-            base.OnMsgNotify();
+            EvleriaStore.Notifier.OnEntitySearchAccountId(list, endOfResponse, EchoBack, PayLoad);
         }
     }
 
